Code outside the menu page can add tagged entries to the side menu but cannot take them away again; only bookmark entries are ever removed by tag. Provide a public RemoveCustomInfoPages(tag) so added entries can be withdrawn, leaving untagged entries and bookmark rebuilding untouched.

Each menu item has a tag, but the only code that uses it to remove anything is Prefs_onBookmarksChanged. That handler walks every category, removes items whose tag equals BookmarkService.bookmarksTag, drops the categories left empty, and then adds an entry per bookmark. The app already hooks MenuPage.onStart to register an entry of its own, so outside code does contribute to this menu. With the comparison fixed to the bookmark tag inside a private handler, such code has no matching way to withdraw what it added.

The removal loop is already right for any tag, so I make it a public method that takes the tag and have the bookmark handler call it with BookmarkService.bookmarksTag before reading the bookmarks. Writing a second loop beside the first would leave two copies of the backwards iteration and the empty-category cleanup to keep in step. Returning the created item from registration would be another route, but callers would then have to hold references and tidy up empty categories themselves.

Suppose one category holds two items tagged "extra" and another holds one bookmark item. Today a bookmark change removes and rebuilds the bookmark item, and nothing removes the "extra" ones. With the new method, RemoveCustomInfoPages("extra") removes both, drops their category because its count is 0, and leaves the bookmark item alone. A tag that matches nothing removes no items, though the sweep for empty categories still runs, as it does now on every bookmark change.

Null needs care. An entry registered without a tag probably carries null, so a plain equality check would let a null argument wipe out the ordinary menu entries. The method therefore returns at once for null. A test should pin down that case, the removal of several matching items in one category, the disappearance of an emptied category, and that a bookmark change still ends with exactly one entry per bookmark.

@@ -201,29 +201,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the bookmark entries: old ones are found by tag and removed, then a fresh entry
-        /// per bookmark is added through onLearning.
-        /// </summary>
-        void Prefs_onBookmarksChanged()
-        {
+        /// Removes every entry registered with the given tag, in all categories. A null tag removes
+        /// nothing, because entries registered without a tag carry null.
+        /// </summary>
+        public void RemoveCustomInfoPages(string tag)
+        {
+            if (tag == null) return;
+
             this.categoryItems.ForEach(x =>
             {
                 // Iterates backwards so RemoveAt does not shift indices that are still to be
                 // visited.
                 for (int i = x.items.Count - 1; i >= 0; i--)
                 {
-                    if (x.items[i].tag == BookmarkService.bookmarksTag)
+                    if (x.items[i].tag == tag)
                     {
                         x.items.RemoveAt(i);
                     }
                 }
             });
 
-            // Drops any category left with no items, not only ones that held bookmarks.
+            // Drops any category left with no items, not only ones that held the tag.
             for (int i = categoryItems.Count - 1; i >= 0; i--)
             {
                 if (categoryItems[i].items.Count == 0) categoryItems.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the bookmark entries: old ones are removed by tag, then a fresh entry per
+        /// bookmark is added through onLearning.
+        /// </summary>
+        void Prefs_onBookmarksChanged()
+        {
+            RemoveCustomInfoPages(BookmarkService.bookmarksTag);
 
             var list = Prefs.GetBookmarks();
             list.list.ForEach(onLearning);
